The environment table can mark more than one row as current. The default is compared with each name on its own and without regard to case, so with environments named "dev" and "Dev" both rows get the asterisk, and the user cannot tell which one is the default. A nameless entry is also marked when no default is set. At most one row should be marked: the name spelled exactly like the default if there is one, otherwise the first that differs only in case, and none when no default is set. Row order and layout should stay as they are.

The CURRENT column is meant to answer one question: which environment is the default. The present loop answers a different one for each row, namely whether this name equals DefaultEnvironment when case is ignored. Each row is judged alone, with no knowledge of the others, so nothing prevents two rows from both saying yes. Names are distinct to the reader when they differ in case, and they are printed exactly as configured, but the comparison collapses them.

Take environments whose names are "dev" and "Dev", in that order, with the default set to "Dev". Under the present lines the OrdinalIgnoreCase comparison succeeds twice, and the rows come out as an asterisk, a tab and "dev", followed by an asterisk, a tab and "Dev". The configuration spells out precisely which one is meant, yet the table throws that away. With the new lines the exact spelling is looked for first and finds position 1, so the first row starts with an empty field and only "Dev" carries the mark.

The obvious small fix is to switch the comparison to Ordinal, but that breaks something the code does on purpose. The existing comment says that a default of "Dev" marks an environment named "dev", and with a single such environment this is helpful and unambiguous. A strict comparison would leave that table with no mark at all. So I keep the case-insensitive match, but only as a second pass that runs when no name matches the default exactly. A default of "Dev" with a lone "dev" gives the same marked row before and after.

The choice therefore has to be made over the whole set before any row is written. I collect the names into a list, ask a small helper for the position of the current one, and let the loop compare positions instead of names. Comparing by position matters: if I resolved the winning name and compared that inside the loop, two entries holding the identical name would still both be marked. It would also bring the question of case back into the loop. The names still come from each entry's value and not from its key. It may be that key and name always agree, but that would need checking elsewhere, and this change does not have to depend on it.

Some ambiguity remains when the default is, say, "DEV" and the names are "dev" and "Dev". Neither is exact, and today both are marked. I take the first in listing order, because a single mark is what the column promises and the order is the only thing left to decide by. The same rule settles identical names. Whether other commands that use the default would pick the same entry in that situation probably depends on how they look it up, and that still has to be checked; for an exact spelling there is little room for disagreement.

The unset default is the other way to get a misleading mark. string.Equals treats two nulls as equal, and two empty strings likewise, so an entry without a name is marked when DefaultEnvironment is missing in the same way. Nothing is the default in that case, so the helper returns -1 for a null or empty default before it compares anything. No row has that position, so no row is marked. A default that matches no name gives -1 too, which again leaves every row unmarked, as the present comparison does.

The layout does not move. The list is filled by enumerating the same Environments collection, so the rows keep their order, and each line is still the mark field, a tab and the name. The header fields are the same two, and the unmarked rows still begin with a tab so the names sit under NAME. The opening comment only says that the default one is marked, so I extend it with the rule for choosing between spellings.

A test should pin down the pair "dev" and "Dev" with each spelling as the default, since checking only one could pass by accident of order. It should also cover a lone "dev" with the default "Dev", which must stay marked, the "DEV" case where only the first row is marked, and two entries with the same name. A null default alongside a nameless entry should give no asterisk. Counting asterisks across the output is a useful extra check, because the heart of this is that there is never more than one.

@@ -1,5 +1,6 @@
 /*
- * Lists the configured environments as a tab-separated table, marking the default one. Execute
+ * Lists the configured environments as a tab-separated table, marking the default one. At most one
+ * row is marked: an exact spelling of the default wins over one that differs only in case. Execute
  * resolves the root configuration, then logs either the table or a hint to log in when there are
  * no environments. It then tracks telemetry if that is enabled.
  */
@@ -50,24 +51,48 @@
 
     private static string GetEnvironmentsTableOutput(RootConfiguration rootConfiguration)
     {
+      // The name comes from the entry's value, not its dictionary key.
+      var environmentNames = rootConfiguration.Environments
+        .Select(environment => environment.Value.Name)
+        .ToList();
+      var currentIndex = FindCurrentEnvironmentIndex(environmentNames, rootConfiguration.DefaultEnvironment);
+
       var headerFields = new[] { "CURRENT", "NAME" };
 
       var tableBuilder = new StringBuilder();
 
       _ = tableBuilder.AppendLine(string.Join("\t", headerFields));
 
-      foreach (var environment in rootConfiguration.Environments)
+      for (var index = 0; index < environmentNames.Count; index++)
       {
-        // Matching ignores case, so a default of "Dev" marks an environment named "dev"; the name
-        // comes from the entry's value, not its dictionary key.
-        var isCurrentEnvironment = string.Equals(rootConfiguration.DefaultEnvironment, environment.Value.Name, StringComparison.OrdinalIgnoreCase) ? "*" : string.Empty;
+        // Compared by position, so equal or similar names never share the mark.
+        var isCurrentEnvironment = index == currentIndex ? "*" : string.Empty;
         // Non-default rows start with an empty field, so each line still begins with a tab and
         // names stay under the NAME header.
-        var line = $"{isCurrentEnvironment}\t{environment.Value.Name}";
+        var line = $"{isCurrentEnvironment}\t{environmentNames[index]}";
         _ = tableBuilder.AppendLine(line);
       }
 
       return tableBuilder.ToString();
     }
+
+    // Returns the position of the default environment, or -1 when there is none to mark.
+    private static int FindCurrentEnvironmentIndex(List<string> environmentNames, string defaultEnvironment)
+    {
+      // Without a default nothing is current, not even an entry that has no name.
+      if (string.IsNullOrEmpty(defaultEnvironment))
+      {
+        return -1;
+      }
+
+      var exactIndex = environmentNames.FindIndex(name => string.Equals(name, defaultEnvironment, StringComparison.Ordinal));
+      if (exactIndex >= 0)
+      {
+        return exactIndex;
+      }
+
+      // Otherwise case is ignored, so a default of "Dev" still marks an environment named "dev".
+      return environmentNames.FindIndex(name => string.Equals(name, defaultEnvironment, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
